The value a view reports at a position comes from a single frame, so in noisy image stacks the readout jumps from frame to frame. Let a view optionally average that value over neighbouring frames along z. It stays off by default, so existing readouts do not change.

GetDataValue answers NaN when there is no document, when there are no frames, or when zPos is at or past zDim. Otherwise it reads exactly one pixel from Frames[zPos]. With a noisy stack, that one sample is all the reader gets, and nothing on ViewBase asks for a steadier figure. DocumentControl calls this method with the cursor's X, Y and Z, so the method itself is the natural place for the option, and the call there can stay as it is.

I want a plain integer property on the view, next to the other view options, giving how many frames on each side of zPos take part. An extra argument on GetDataValue would be the alternative, but the method is virtual, so a new signature would break any override, and every caller would have to carry the setting. Zero is the property's natural default and returns the single-frame value as today. I treat negative widths the same way. Views that override GetDataValue without calling the base probably ignore the option; that still has to be checked.

Take a stack with zDim 3 whose frames hold 10, 13 and 40 at one pixel. Today zPos 1 gives 13 and zPos 2 gives 40. With a half width of 1, zPos 1 gives 21, and zPos 2 gives 26.5 because only two frames exist in its window. The window is clipped at frame 0 and at the smaller of zDim and the frame count, and the divisor is the number of values actually used. With a half width of 0, the results remain 13 and 40.

NaN needs care, since a single one would spoil the sum. Neighbours that yield NaN are skipped, but if the requested frame itself has no value, the answer stays NaN, because an average should not invent a reading where the position has none. The frame at zPos is still read first, so a negative zPos reaches the indexer just as it does now. Tests should pin down the default, both clipped ends, a NaN neighbour, a NaN centre, and a width larger than the stack. Comparing z - zPos with the width also keeps a very large setting from overflowing at the upper end.

@@ -119,6 +119,12 @@
         public virtual bool ShowHalfWidth { get; set; }
         public virtual bool ShowValueWindow { get; set; }
 
+        /// <summary>
+        /// Number of frames on each side of zPos that GetDataValue averages over. Zero, the
+        /// default, or a negative value reads the single frame only.
+        /// </summary>
+        public int ZAverageHalfWidth { get; set; }
+
         #region UpdateDocumentInfo
 
         public bool UpdateDocumentInfo
@@ -207,6 +213,8 @@
         /// Returns NaN when there is no document, no frames, or zPos is not below zDim. Otherwise
         /// it reads the frame with NaN as the default. For example, with zDim 3, zPos 3 gives NaN
         /// and zPos 2 reads the third frame. A negative zPos passes this check.
+        /// With ZAverageHalfWidth above zero, a value that is not NaN is averaged with those of the
+        /// neighbouring frames; neighbours that are missing or NaN are left out.
         /// </summary>
         public virtual double GetDataValue(int xPos, int yPos = 0, int zPos = 0)
         {
@@ -216,7 +224,20 @@
             double dataValue = double.NaN;
             dataValue = this.Document.Frames[zPos].GetValueAt(xPos, yPos, double.NaN);
 
-            return dataValue;
+            if (ZAverageHalfWidth <= 0 || double.IsNaN(dataValue))
+                return dataValue;
+
+            double sum = 0;
+            int count = 0;
+            for (int z = Math.Max(0, zPos - ZAverageHalfWidth); z < this.Document.zDim && z < this.Document.Frames.Count && z - zPos <= ZAverageHalfWidth; z++)
+            {
+                double frameValue = this.Document.Frames[z].GetValueAt(xPos, yPos, double.NaN);
+                if (double.IsNaN(frameValue)) continue;
+                sum += frameValue;
+                count++;
+            }
+
+            return sum / count;
         }
 
         public virtual void SetSelectionRectangleAxisBased(Rect rect) { }
